The data methods of CallSubType should always hand the connection back closed. Today GetCallTypeID leaves it open even when it succeeds, and so does any method whose command fails after the connection opens.

The read methods that promise false or -1 on failure should also return that value when the failure comes before a command exists. At present a NullReferenceException can escape instead.

A command that has completed should keep its result even if closing the connection then goes wrong, so a stored row is not reported as a failed insert. Queries, filters and other results stay as they are.

The seven data methods each write out the same routine by hand: close the connection if it is open, open it, build a command, bind parameters, run it, close and dispose. The copies have drifted apart, and the faults sit where they differ. I want one place that starts a command and one that finishes it, with every method going through both.

The plainest fault is in GetCallTypeID. It opens the connection, executes the reader and disposes the command, but no path closes the connection. When a row matches, only the reader is closed before the value is returned. When no row matches, even the reader stays open. The next method of this class hides this, because it closes whatever it finds open. Until then the connection is held for nothing, and any other code sharing it meets an open connection.

The failure paths have the same gap everywhere. In InsertData, UpdateData and DeleteData the call to sqlConn.Close() comes after ExecuteNonQuery, inside the try, so a rejected statement jumps straight to a catch that disposes the command and returns false. The readers behave alike: a conversion error in FetchData or a query error in RecordCount skips the close. Each method already ends in an empty finally block, which is where this work belongs.

The second fault is in the catch blocks of GetCallTypeID, FetchData without arguments and RecordCount. They call objSQlComm.Dispose() with no check, although the write methods do check. The field starts as null, so a failure before the first command is built makes the catch itself throw. If an earlier call left a disposed command in the field, the same failure quietly returns false or -1. The answer therefore depends on what the object did before, which no caller can reason about.

The third fault is smaller but awkward. Because the close sits inside the try, an error raised while closing turns a finished command into a reported failure. For InsertData that means false for a row that is already stored, and a caller who tries again probably stores it twice. Once the close moves out of the try I have to decide what such an error does, and I want the command's own outcome to stand.

So I add three private helpers. BeginCommand closes a connection that is not closed, opens it, and creates the command on it. AddParameter adds one typed parameter with its value. EndCommand disposes the command, sets the field back to null and closes the connection. Each method calls BeginCommand first in its try and EndCommand in its finally, so every return and every exception passes through the same ending.

The lighter alternative is to put a close into each empty finally and a null check into each catch. That cures the symptoms but leaves seven copies of the routine to drift again. Going the other way, a single runner that takes the SQL and a callback would hide the row handling that differs between the readers, and it would not look like the rest of this class. Paired helpers keep each method readable from top to bottom.

AddParameter belongs to the same rewrite because creating the command first changes how the filters can be written. FetchData now tests ID, Description and CallTypeID twice, once for the WHERE text and once for the binding, and the two chains have to agree. With a command already present, each branch can add its clause and its value together, and CommandText is assigned when the string is complete. The order of precedence, the SQL text and the parameter types stay the same, including the reuse of @ID for the CallTypeID filter.

Take GetCallTypeID with Description set to "Billing" and a matching row whose CallTypeID is 3. Under the present lines it returns 3 and the connection's State is still Open. Under the new lines it returns 3 and State is Closed. With no matching row it returns 0 both ways, but today the reader and the connection both stay open, while afterwards the connection is closed in the finally.

Now take RecordCount on a fresh object whose Connection has never been assigned. Today reading sqlConn.State throws, the catch calls Dispose on a null field, and the caller receives a NullReferenceException. With the new lines BeginCommand throws in the same way, the catch returns -1, and EndCommand finds neither a command nor a connection to release. FetchData on a fresh object with ID at 0 and Description set to null goes the same way: Trim throws, and the result becomes false where an exception escapes today.

EndCommand has to be safe in every state, since anything it throws from a finally would replace the method's result. That is why it checks both the command and the connection for null and catches an error from Close. It does not take the reader. Closing a SqlConnection also ends a reader open on it, which FetchData already relies on when no row matches. On the successful paths sqlReader.Close() stays inside the try, because it may still surface an error from the remaining results and that should go on counting as a failure.

The list box overload needs a little care because it catches only SqlException. It must go on storing the message in ErrorMsg and returning false for those, and other exceptions must still reach the caller. A finally handles both, and the connection is now closed in the second case too. The one difference in its reporting is that a SqlException raised purely by the final close no longer sets ErrorMsg, since the list is already filled by then and true is the honest answer.

What callers can notice is limited to those points: a closed connection on every return, failure values where a NullReferenceException could escape, and a success that survives a bad close. Opening now comes before the parameters are bound in the readers, but a failed open gives the same return value as before. Code that uses the connection straight after GetCallTypeID without opening it would break. That is improbable, given that most methods here already close on success, but it is worth checking among the callers.

Tests should pin the connection's State after each method: after a match, after no match, and after a statement the server rejects, for instance an insert that violates a constraint. RecordCount, GetCallTypeID and the plain FetchData on an object without a connection should give -1, -1 and false, and that check needs no database. I would also run FetchData once per filter and once with none, to confirm that joining the clause and its binding leaves the selected row the same. A failure of Close is hard to provoke against a real SqlConnection, so that branch probably rests on review.

@@ -29,7 +29,8 @@
 		private int intUserID;
 		private SqlConnection sqlConn = null;
 		/// <summary>
-		/// Shared by every method, and each call replaces it with a new command.
+		/// Shared by every method: BeginCommand creates it, EndCommand disposes it, and it is null
+		/// between calls.
 		/// </summary>
 		private SqlCommand objSQlComm = null;
 		/// <summary>
@@ -129,6 +130,53 @@
 		}
 
 		/// <summary>
+		/// Opens the connection and creates the command for one call. The caller fills in
+		/// CommandText and the parameters, and calls EndCommand in its finally block.
+		/// </summary>
+		private void BeginCommand()
+		{
+			// Closing a connection that is not already closed lets the next Open start from a
+			// known state, whatever an earlier user of the connection left behind.
+			if (sqlConn.State != ConnectionState.Closed)
+				sqlConn.Close();
+			sqlConn.Open();
+			objSQlComm = new SqlCommand();
+			objSQlComm.Connection = sqlConn;
+		}
+
+		/// <summary>
+		/// Adds one typed parameter and its value to the command made by BeginCommand.
+		/// </summary>
+		private void AddParameter(string strName, SqlDbType sqlType, object objValue)
+		{
+			objSQlComm.Parameters.Add(new SqlParameter(strName, sqlType));
+			objSQlComm.Parameters[strName].Value	=	objValue;
+		}
+
+		/// <summary>
+		/// Disposes the command and closes the connection, which also ends a reader still open on
+		/// it. Safe to call when BeginCommand failed part of the way through.
+		/// </summary>
+		private void EndCommand()
+		{
+			if (objSQlComm != null)
+			{
+				objSQlComm.Dispose();
+				objSQlComm = null;
+			}
+			try
+			{
+				if (sqlConn != null && sqlConn.State != ConnectionState.Closed)
+					sqlConn.Close();
+			}
+			catch
+			{
+				// The outcome of the command is already settled here, so an error raised while
+				// closing must not replace the value the method is returning.
+			}
+		}
+
+		/// <summary>
 		/// Returns true for every state, so the guard in InsertData, UpdateData and DeleteData
 		/// never stops a call.
 		/// </summary>
@@ -143,45 +191,28 @@
 				return false;
 			try
 			{
-				// Closing a connection that is not already closed lets the next Open start from a
-				// known state, whatever an earlier call left behind.
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
-				sqlConn.Open();
-				objSQlComm = new SqlCommand();
-				objSQlComm.Connection = sqlConn;
+				BeginCommand();
 				string sqlStr = "INSERT INTO CallSubType (Description, CallTypeID, CreatedBy, CreatedOn, LastChangedBy, LastChangedOn) ";
 				sqlStr += "VALUES (@Description, @CallTypeID, @CreatedBy, @CreatedOn, @LastChangedBy, @LastChangedOn)";
 				objSQlComm.CommandText = sqlStr;
-				objSQlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
-				objSQlComm.Parameters.Add(new SqlParameter("@CallTypeID",SqlDbType.Int));
-				objSQlComm.Parameters.Add(new SqlParameter("@CreatedBy",SqlDbType.Int));
-				objSQlComm.Parameters.Add(new SqlParameter("@CreatedOn",SqlDbType.DateTime));
-				objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy",SqlDbType.Int));
-				objSQlComm.Parameters.Add(new SqlParameter("@LastChangedOn",SqlDbType.DateTime));
-				objSQlComm.Parameters["@Description"].Value	=	Description;
-				objSQlComm.Parameters["@CallTypeID"].Value	=	CallTypeID;
-				objSQlComm.Parameters["@CreatedBy"].Value	=	UserID;
+				AddParameter("@Description", SqlDbType.VarChar, Description);
+				AddParameter("@CallTypeID", SqlDbType.Int, CallTypeID);
+				AddParameter("@CreatedBy", SqlDbType.Int, UserID);
 				// CreatedOn and LastChangedOn come from two separate reads of the client's local
 				// clock, so they can differ slightly.
-				objSQlComm.Parameters["@CreatedOn"].Value	=	DateTime.Now;
-				objSQlComm.Parameters["@LastChangedBy"].Value	=	UserID;
-				objSQlComm.Parameters["@LastChangedOn"].Value	=	DateTime.Now;
+				AddParameter("@CreatedOn", SqlDbType.DateTime, DateTime.Now);
+				AddParameter("@LastChangedBy", SqlDbType.Int, UserID);
+				AddParameter("@LastChangedOn", SqlDbType.DateTime, DateTime.Now);
 				objSQlComm.ExecuteNonQuery();
-				sqlConn.Close();
-				objSQlComm.Dispose();
 				return true;
 			}
 			catch
 			{
-				// If the SqlCommand constructor is never reached, objSQlComm is still null or holds
-				// the previous method's command, which is disposed again here.
-				if (objSQlComm != null)
-					objSQlComm.Dispose();
-				return false;
-			}
-			finally
-			{
+				return false;
+			}
+			finally
+			{
+				EndCommand();
 			}
 		}
 
@@ -195,39 +226,26 @@
 				return false;
 			try
 			{
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
-				sqlConn.Open();
-				objSQlComm = new SqlCommand();
-				objSQlComm.Connection = sqlConn;
+				BeginCommand();
 				string sqlStr = "UPDATE CallSubType SET Description = @NewDescription, CallTypeID = @CallTypeID, ";
 				sqlStr += "LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn ";
 				sqlStr += "WHERE ID = @ID";
 				objSQlComm.CommandText = sqlStr;
-				objSQlComm.Parameters.Add(new SqlParameter("@NewDescription",SqlDbType.VarChar));
-				objSQlComm.Parameters.Add(new SqlParameter("@CallTypeID",SqlDbType.Int));
-				objSQlComm.Parameters.Add(new SqlParameter("@LastChangedBy",SqlDbType.Int));
-				objSQlComm.Parameters.Add(new SqlParameter("@LastChangedOn",SqlDbType.DateTime));
-				objSQlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-				objSQlComm.Parameters["@NewDescription"].Value	=	Description;
-				objSQlComm.Parameters["@CallTypeID"].Value	=	CallTypeID;
-				objSQlComm.Parameters["@LastChangedBy"].Value	=	UserID;
-				objSQlComm.Parameters["@LastChangedOn"].Value	=	DateTime.Now;
-				objSQlComm.Parameters["@ID"].Value	=	ID;
+				AddParameter("@NewDescription", SqlDbType.VarChar, Description);
+				AddParameter("@CallTypeID", SqlDbType.Int, CallTypeID);
+				AddParameter("@LastChangedBy", SqlDbType.Int, UserID);
+				AddParameter("@LastChangedOn", SqlDbType.DateTime, DateTime.Now);
+				AddParameter("@ID", SqlDbType.Int, ID);
 				objSQlComm.ExecuteNonQuery();
-				objSQlComm.Parameters.Clear();
-				sqlConn.Close();
-				objSQlComm.Dispose();
 				return true;
 			}
 			catch
 			{
-				if (objSQlComm != null)
-					objSQlComm.Dispose();
-				return false;
-			}
-			finally
-			{
+				return false;
+			}
+			finally
+			{
+				EndCommand();
 			}
 		}
 
@@ -241,29 +259,20 @@
 				return false;
 			try
 			{
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
-				sqlConn.Open();
-				objSQlComm = new SqlCommand();
-				objSQlComm.Connection = sqlConn;
+				BeginCommand();
 				string sqlStr = "Delete from CallSubType WHERE ID = @ID";
 				objSQlComm.CommandText = sqlStr;
-				objSQlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-				objSQlComm.Parameters["@ID"].Value	=	ID;
+				AddParameter("@ID", SqlDbType.Int, ID);
 				objSQlComm.ExecuteNonQuery();
-				objSQlComm.Parameters.Clear();
-				sqlConn.Close();
-				objSQlComm.Dispose();
 				return true;
 			}
 			catch
 			{
-				if (objSQlComm != null)
-					objSQlComm.Dispose();
-				return false;
-			}
-			finally
-			{
+				return false;
+			}
+			finally
+			{
+				EndCommand();
 			}
 		}
 		/// <summary>
@@ -276,15 +285,11 @@
 			SqlDataReader sqlReader = null;
 			try
 			{
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
+				BeginCommand();
 				sqlStr = "SELECT CallTypeID FROM CallSubType WHERE Description = @Description";
-				objSQlComm = new SqlCommand(sqlStr, sqlConn);
-				objSQlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
-				objSQlComm.Parameters["@Description"].Value	=	Description;
-				objSQlComm.Connection.Open();
+				objSQlComm.CommandText = sqlStr;
+				AddParameter("@Description", SqlDbType.VarChar, Description);
 				sqlReader = objSQlComm.ExecuteReader();
-				objSQlComm.Dispose();
 				if(sqlReader != null)
 				{
 					if(sqlReader.Read())
@@ -302,11 +307,11 @@
 			}
 			catch
 			{
-				objSQlComm.Dispose();
 				return -1;
 			}
 			finally
 			{
+				EndCommand();
 			}
 		}
 		public bool FetchData()
@@ -315,41 +320,26 @@
 			SqlDataReader sqlReader = null;
 			try
 			{
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
+				BeginCommand();
 				sqlStr = "SELECT * FROM CallSubType";
 				if (ID > 0)
 				{
 					sqlStr += " WHERE ID = @ID";
+					AddParameter("@ID", SqlDbType.Int, ID);
 				}
 				else if (Description.Trim().Length > 0)
 				{
 					sqlStr += " WHERE Description = @Description";
+					AddParameter("@Description", SqlDbType.VarChar, Description);
 				}
 				else if (CallTypeID > 0)
 				{
-					// The CallTypeID filter reuses the parameter name @ID, and the binding below
-					// uses the same name.
+					// The CallTypeID filter reuses the parameter name @ID.
 					sqlStr += " WHERE CallTypeID = @ID";
+					AddParameter("@ID", SqlDbType.Int, CallTypeID);
 				}
 				sqlStr += " Order By Description";
-				objSQlComm = new SqlCommand(sqlStr, sqlConn);
-				if (ID > 0)
-				{
-					objSQlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-					objSQlComm.Parameters["@ID"].Value	=	ID;
-				}
-				else if (Description.Trim().Length > 0)
-				{
-					objSQlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
-					objSQlComm.Parameters["@Description"].Value	=	Description;
-				}
-				else if (CallTypeID > 0)
-				{
-					objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-					objSQlComm.Parameters["@ID"].Value = CallTypeID;
-				}
-				objSQlComm.Connection.Open();
+				objSQlComm.CommandText = sqlStr;
 				sqlReader = objSQlComm.ExecuteReader();
 				// Only the first row is read. ID is not refreshed from it, so after a Description
 				// or CallTypeID match ID keeps its previous value.
@@ -360,21 +350,17 @@
 					// the catch returns false.
 					CallTypeID	=	int.Parse(sqlReader["CallTypeID"].ToString());
 					sqlReader.Close();
-					objSQlComm.Connection.Close();
-					objSQlComm.Dispose();
 					return true;
 				}
-				objSQlComm.Connection.Close();
-				objSQlComm.Dispose();
-				return false;
-			}
-			catch
-			{
-				objSQlComm.Dispose();
-				return false;
-			}
-			finally
-			{
+				return false;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				EndCommand();
 			}
 		}
 
@@ -388,21 +374,15 @@
 			SqlDataReader sqlReader = null;
 			try
 			{
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
+				BeginCommand();
 				sqlStr = "SELECT * FROM CallSubType";
 				if (CallTypeID > 0)
 				{
 					sqlStr += " WHERE CallTypeID = @ID";
+					AddParameter("@ID", SqlDbType.Int, CallTypeID);
 				}
 				sqlStr += " Order By Description";
-				objSQlComm = new SqlCommand(sqlStr, sqlConn);
-				if (CallTypeID > 0)
-				{
-					objSQlComm.Parameters.Add(new SqlParameter("@ID",SqlDbType.Int));
-					objSQlComm.Parameters["@ID"].Value	=	CallTypeID;
-				}
-				objSQlComm.Connection.Open();
+				objSQlComm.CommandText = sqlStr;
 				sqlReader = objSQlComm.ExecuteReader();
 				// The list is cleared only after the query has run, so a failure before this point
 				// leaves the old items in place.
@@ -412,18 +392,16 @@
 					lbx_CallSubType.Items.Add(sqlReader["Description"].ToString());
 				}
 				sqlReader.Close();
-				objSQlComm.Connection.Close();
-				objSQlComm.Dispose();
 				return true;
 			}
 			catch(SqlException e)
 			{
 				ErrorMsg =  e.Message;
-				objSQlComm.Dispose();
-				return false;
-			}
-			finally
-			{
+				return false;
+			}
+			finally
+			{
+				EndCommand();
 			}
 		}
 
@@ -437,37 +415,29 @@
 			SqlDataReader sqlReader = null;
 			try
 			{
-				if (sqlConn.State != ConnectionState.Closed)
-					sqlConn.Close();
+				BeginCommand();
 				sqlStr = "SELECT COUNT(*) AS Kount FROM CallSubType";
 				if (strDescription.Trim().Length > 0)
 				{
 					sqlStr += " WHERE Description = @Description";
-				}
-				objSQlComm = new SqlCommand(sqlStr, sqlConn);
-				if (strDescription.Trim().Length > 0)
-				{
-					objSQlComm.Parameters.Add(new SqlParameter("@Description",SqlDbType.VarChar));
-					objSQlComm.Parameters["@Description"].Value	=	Description;
-				}
-				objSQlComm.Connection.Open();
+					AddParameter("@Description", SqlDbType.VarChar, Description);
+				}
+				objSQlComm.CommandText = sqlStr;
 				sqlReader = objSQlComm.ExecuteReader();
 				// COUNT(*) returns exactly one row even for an empty table, so the result of Read
 				// is not checked.
 				sqlReader.Read();
 				long kount = Convert.ToInt64(sqlReader["Kount"].ToString());
 				sqlReader.Close();
-				objSQlComm.Connection.Close();
-				objSQlComm.Dispose();
 				return kount;
 			}
 			catch
 			{
-				objSQlComm.Dispose();
 				return -1;
 			}
 			finally
 			{
+				EndCommand();
 			}
 		}
 
